Reading parameter specs by connection type returns them without static IP pools, although the controller's header says reads have them filled in. Let callers ask for the pools on that read with an optional includeStaticIpPools query parameter. Requests that omit it must get today's result.

The header comment describes the controller as reading specs with static IP pools filled in by VMTemplateDefsService. GetConnectionParamSpecs does not fit that description: it opens a context, returns whatever context.GetConnectionParamSpecs(connectionType) gives, and never involves the service. A client that needs the specs of a single connection type together with their pools has to get the pool data some other way.

The simplest answer would be to fill the pools in every time, but that changes the response for everyone who already uses this action, and the extra step probably costs further lookups. I prefer an optional boolean that defaults to false, so the caller decides. A second action would mostly repeat the same query under another name. The pool step itself belongs to VMTemplateDefsService, whose AddStaticIpPoolsToParamSpec takes a list of ParamSpecInfo, which is exactly what this action already holds, so no new pool logic is needed here.

Take a request with connectionType set to some valid value and nothing else. Today it gets the context's list directly; afterwards includeStaticIpPools is false, the service is not constructed, and the same list is returned. With includeStaticIpPools=true added to the query, the present action has no parameter to receive it and still returns specs without pools. Afterwards the list goes through the service before it is returned, while the context is still open. C# callers that pass only the connection type also keep compiling, because the new parameter comes last and has a default.

The header needs a small correction too, since pools on this read depend on the caller's choice. A test should pin down both sides: leaving the option out gives the context's result with no pool step, and setting it to true gives the same specs with pools added. A connection type with no specs is worth a case as well; I expect the service to accept an empty list, but that should be checked.

@@ -1,6 +1,7 @@
 /*
  * Serves parameter specs over HTTP: it reads them, with static IP pools filled in by
- * VMTemplateDefsService, and it adds, updates, deletes and clones them. Each write first checks
+ * VMTemplateDefsService (for a read by connection type, only when the caller asks for them), and
+ * it adds, updates, deletes and clones them. Each write first checks
  * the license for the product that the spec's ConnectionTypeHint maps to in ProductFeatures. It
  * then works through a VConnectDataContext that is disposed at the end of the call. Add and Update
  * store parameter definitions as JSON that ParamDefHelper encrypts. Each write clears the cached
@@ -57,12 +58,22 @@
             return items;
         }
 
+        /// <summary>
+        /// Returns the specs for one connection type. Static IP pools are added only when
+        /// includeStaticIpPools is true; otherwise the specs are returned as the context gives them.
+        /// </summary>
         [HttpGet]
-        public List<ParamSpecInfo> GetConnectionParamSpecs(ConnectionTypeEnum connectionType)
+        public List<ParamSpecInfo> GetConnectionParamSpecs(ConnectionTypeEnum connectionType,
+            bool includeStaticIpPools = false)
         {
             using (VConnectDataContext context = GetDataContext())
             {
-                return context.GetConnectionParamSpecs(connectionType);
+                List<ParamSpecInfo> items = context.GetConnectionParamSpecs(connectionType);
+                if (includeStaticIpPools)
+                {
+                    new VMTemplateDefsService(RepositoryFactory, true).AddStaticIpPoolsToParamSpec(items);
+                }
+                return items;
             }
         }
 
